The extender handles script events whose names start with "EXTDR:SF2:", yet when the host asks whether a handler exists for such an event, the answer is always no. A host that asks before firing would skip generating the search constraint. The extender should claim these script events too, and only when they really are script events. Answers for document completion and for unconfigured searches must stay as they are.

DataEventHandlerExists and OnFireDataScript disagree about which events belong to this extender. The first answers true for the name OnComplete and false for everything else. The second has a branch for phase 0 events of type EventTypeScript whose name starts with "EXTDR:SF2:". So the extender denies having a handler for something it goes on to handle when called. The engine registers a definition name with the script manager under "Extender::ExtenderConstraint", and events with this prefix are probably how the host comes back for the constraint. A host that trusts the query never gets that far. Whether it asks first for script events still has to be checked on the host side, but the answer is wrong either way.

I could simply repeat the prefix and type test inside DataEventHandlerExists, but two hand-kept copies of one rule are how such a mismatch arises. I prefer one private helper, isConstraintEvent, with the prefix in a constant, used by both methods. The phase comparison stays in OnFireDataScript, because the query is given no phase. The helper keeps the same StartsWith call and the same order of tests, so the firing branch accepts exactly the events it accepts today.

Take the name "EXTDR:SF2:Invoice" with EventTypeScript and configured searches. At present the comparison with OnComplete fails and the query returns false; with the helper it returns true, which matches the branch that handles the event. The same name with EventTypeDocument gives false now and still gives false, since the script branch would not take it. OnComplete keeps returning true for any event type. I leave that looseness alone, because narrowing it is a separate question and could alter what the host does today.

A null name needs care. Comparing null with "OnComplete" is harmless, so the query currently returns false for it, while StartsWith on null would throw. I therefore test for null in DataEventHandlerExists before calling the helper, and leave the helper itself without a guard so that the firing path does not change. The configured-searches check stays first, so an existing engine with nothing configured still refuses both kinds of event. With no engine at all that check is skipped, and a constraint event is now claimed just as OnComplete already is; firing it then raises "Engine not initialized", as it does now. The comments that call OnComplete the only claimed event become false and have to be reworded.

A test should pin the query for a prefixed name with the script type, the same name with the document type, an unrelated script name, a null name, and OnComplete with either type. It should also confirm that a prefixed script event is refused while an existing engine reports no configured searches. The most useful check ties the two methods together: a script event that is handled in phase 0 must also be one the query claims.

@@ -227,18 +227,34 @@
         public bool DataEventHandlerExists(string eventName, EDataEventType eventType, object dataObject)
         {
             // Only an existing engine can veto here; with no engine this check is skipped, and the
-            // name test below still answers true for OnComplete.
+            // tests below still claim OnComplete and the constraint events.
             if (_engine != null && !_engine.SearchesConfigured) {
                 // not configured
                 return false;
             }
-            // OnComplete is the only data event this extender claims, whatever the event type or
-            // data object.
+            // OnComplete is claimed whatever the event type or data object.
             if (eventName == "OnComplete") {
                 return true;
-            } else {
-                return false;
-            }
+            }
+            // Constraint events are claimed only as script events, the way OnFireDataScript
+            // handles them. A missing name is never claimed.
+            return eventName != null && isConstraintEvent(eventName, eventType);
+        }
+
+        /// <summary>
+        /// Start of the name of every script event that asks this extender for a generated
+        /// constraint.
+        /// </summary>
+        private const string csConstraintEventPrefix = "EXTDR:SF2:";
+
+        /// <summary>
+        /// Tells whether an event asks for a generated constraint. DataEventHandlerExists and
+        /// OnFireDataScript share this test, so that the events claimed are the events handled.
+        /// The name must not be null.
+        /// </summary>
+        private static bool isConstraintEvent(string eventName, EDataEventType eventType)
+        {
+            return eventName.StartsWith(csConstraintEventPrefix) && eventType == EDataEventType.EventTypeScript;
         }
 
         public bool OnFireDataScript(int eventPhase, string eventName, EDataEventType eventType,
@@ -262,7 +278,7 @@
                 bool bres = _engine.ExecuteOnCompleteSearches(doc, rid);
                 trace_debug("OnFireDataScript", string.Format("event {0}, returning {1}", eventName, bres));
                 return bres;
-            } else if (eventPhase == 0 && eventName.StartsWith("EXTDR:SF2:") && eventType == EDataEventType.EventTypeScript) {
+            } else if (eventPhase == 0 && isConstraintEvent(eventName, eventType)) {
                 if (_engine == null) {
                     throw new InvalidOperationException("Engine not initialized");
                 }
